The point panel in the trigger script can only page forward. Once a player reaches the last PointText entry, the "Next" button is hidden and there is no way back. Leaving and re-entering the point does not help either: the panel stays on the last page and further presses only play the click sound. I'd like players to be able to step back a page. I'd also like an opt-in setting so that entering the point again starts its text from the first page. Scenes that don't use these should behave exactly as they do now.

Today `UpdatePointText` is the only thing that touches the page state. It plays the button click and then moves `text_Index` on by one while `text_Index < PointText.Length - 1`. It writes the new entry into the "PointText" child of `PointUI`, and when the index reaches the last entry it deactivates the "Next" child. Nothing ever decrements `text_Index`, nothing resets it, and nothing turns "Next" back on. So paging is a one-way trip for the lifetime of the component.

Take a concrete case with three texts, "one", "two" and "three". Two calls to `UpdatePointText` move the index from 0 to 1 to 2, show "three" and hide Next. If the player walks out and back in, `OnTriggerExit` and `OnTriggerEnter` toggle `enableObjects` and `disableObjects` but never touch `text_Index` or the panel's text. The panel therefore comes back still showing "three" with Next hidden, and any further call only plays the click. A player who skimmed past a page has no way to reread it.

I want two things. The first is a backward step that a "Previous" button on the panel can call. The second is an optional restart of the paging whenever an activator enters the trigger. I am keeping the restart opt-in through a public bool that defaults to false. Scenes already wired up will then see no change in what the panel shows on entry. In the program's tests, a point is set up with three texts, entered by an "Enemy" collider and by the player, exited, and then advanced once. With the flag left false that sequence yields exactly what it yields now.

For the backward step I am adding a public `PreviousPointText`. It mirrors `UpdatePointText`: the same click through `uicontroller`, then a decrement guarded by `text_Index > 0`, then the same write into the "PointText" child. Stepping back always leaves a page after the current one, so it reactivates "Next". From the state above, one call takes the index from 2 to 1, shows "two" and brings Next back. A second call goes to 0 and shows "one". A third only clicks, which matches how the forward method behaves at its end.

The panel needs some way to hide the back button on the first page. I am looking for an optional child named "Previous". Many existing panels probably have no such child, and calling `FindChild(...).gameObject` on a missing child would throw. So I am routing this through a small private helper that looks the child up and only toggles it when it exists. "Next" keeps being addressed directly, as it is today, because the forward method already assumes it exists and I don't want to change how a missing Next behaves. After a forward step the helper shows "Previous", since the index is then at least 1. After a backward step it shows or hides it depending on whether the index is still above 0. On a panel without that child, both calls do nothing.

The restart lives in its own private method rather than being inlined in `OnTriggerEnter`, because the entry code is already two nested blocks deep. It sets `text_Index` back to 0. If `PointText` has any entries, it writes the first one. It activates Next only when there is more than one entry and hides Previous. The length checks matter. With an empty array, `PointText[0]` would throw. With a single entry, the forward method never hides Next (its guard `0 < 0` fails at once), so Next would dangle, and the restart should not show it. Within `OnTriggerEnter` I call it inside the first tag check, before the arrow update, and only when the flag is set and `PointUI` is assigned. Points that carry no panel at all can still turn the flag on without failing.

I considered resetting the paging in `OnTriggerExit` instead. But exit is where the panel is most likely being switched off through `enableObjects`, and writing to its children there is wasted work on a hidden object. Resetting on entry also covers the first entry after a scene load, where the text child may still hold whatever was authored in the editor. The restart writes `PointText[0]` explicitly, so the panel and the index agree from the first frame. I also considered making the forward method wrap around to the first page. That would change what existing "Next" presses do, and the request is to leave current behaviour alone.

The only difference callers might notice without the flag concerns a panel that already has a child called "Previous". Advancing now turns that child on, and going back to the first page turns it off. Panels without that child behave exactly as before. The header comment and the summary of `UpdatePointText` describe only forward paging, so both need to mention the back step, the optional restart and the handling of the Previous button.

A test should pin down the following. With three texts, two forward calls followed by one backward call leave the text on "two" with Next active. A backward call at index 0 leaves the text untouched. With `restartPointTextOnEnter` set, an enter after reaching the last page shows "one" with Next active again. With a single text and the flag set, entry leaves Next inactive. With the flag unset, the existing enter, exit and advance sequence still shows "two" after one advance.

@@ -2,7 +2,8 @@
  * Reacts to colliders with an activator tag by showing enableObjects and hiding disableObjects.
  * Objects that carry an EasyTween get its animation instead of a plain toggle. Showing a tweened
  * object also sets the player motor's timeScale to 0. On exit every listed object is toggled back
- * with SetActive alone, and UpdatePointText pages through PointText on a UI panel.
+ * with SetActive alone. UpdatePointText and PreviousPointText page forward and back through
+ * PointText on a UI panel, and restartPointTextOnEnter makes each entry start from the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public GameObject PointUI;
     public string[] PointText;
     int text_Index =0;
+    // When set, entering the trigger shows the first page of PointText again.
+    public bool restartPointTextOnEnter;
 
     public List<string> activatorTags;
     public GameObject[] enableObjects;
@@ -31,6 +34,7 @@
     /// <summary>
     /// Advances one page per call and hides the "Next" child on the last page. Example: with three
     /// texts the index goes 0 to 1 to 2 and Next disappears at 2; later calls only play the click.
+    /// An optional "Previous" child is shown once the index has moved past the first page.
     /// </summary>
     public void UpdatePointText()
     {
@@ -40,6 +44,7 @@
         {
             text_Index++;
             PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+            SetPointChildActive("Previous", true);
 
             if(text_Index == PointText.Length - 1)
             {
@@ -48,10 +53,53 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one page per call and shows "Next" again. Example: from index 2 of three texts
+    /// the index goes to 1 and then 0; the optional "Previous" child hides at 0, later calls only click.
+    /// </summary>
+    public void PreviousPointText()
+    {
+        uicontroller.GetComponent<AudioSource>().PlayOneShot(uicontroller.buttonPress);
+
+        if (text_Index > 0)
+        {
+            text_Index--;
+            PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+            PointUI.transform.FindChild("Next").gameObject.SetActive(true);
+            SetPointChildActive("Previous", text_Index > 0);
+        }
+    }
+
+    // Puts the panel back on the first page of PointText.
+    void RestartPointText()
+    {
+        text_Index = 0;
+        if (PointText.Length > 0)
+        {
+            PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[0];
+        }
+        PointUI.transform.FindChild("Next").gameObject.SetActive(PointText.Length > 1);
+        SetPointChildActive("Previous", false);
+    }
+
+    // Toggles an optional child of PointUI, doing nothing when the panel has no such child.
+    void SetPointChildActive(string childName, bool active)
+    {
+        Transform child = PointUI.transform.FindChild(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         if (activatorTags.Contains(col.gameObject.tag))
         {
+            if (restartPointTextOnEnter && PointUI != null)
+            {
+                RestartPointText();
+            }
             if (updateArrows)
             {
                 gameManager.UpdateArrows();
